The FIFO switch is meant to open every product and store at its year-end stock, but the tests only ever seed store S1 and never look at the store column. A switch that summed stock per product alone would still pass. Each store's opening row should be checked separately.

Apply seeds every movement into store S1 unless a test passes extra rows. Year_end_stock_becomes_the_opening_rows reads back PRODUCT_CD, QUANTITY, AMOUNT, STOCK_TYPE and STOCK_YMD, but not the store. Nothing therefore shows that the opening rows are kept apart per store. If the apply handler grouped movements by product only, every current assertion would still hold, because there is only one store to group.

I add a test that uses the existing moreRows hook, which is meant for exactly this: P1 gets a second receipt, of 5 units worth 500 on 2024-07-07, in store S2. Under correct per-store grouping, P1 then has two opening rows: S1 with 6 and 650 as before, and S2 with 5 and 500. A per-product grouping would give a single P1 row of 11 and 1150, and the new test would fail on the store list. The test reads only P1's rows ordered by store, so its ordering does not depend on P2. I also sharpen the first test so that it selects the store column and asserts that both rows belong to S1. That pins the store value that a per-product summary would most likely lose or leave empty. I use STORE_CD by analogy with PRODUCT_CD. The exact column name in inventory_status_info still has to be checked against the schema.

I do not change Apply itself, because moreRows already lets a test add movements, and its comment about the leading comma still holds. The header comment's claim that the tests differ only in the last closed month and extra movement rows stays true. The S2 row is dated well inside 2024, so the existing year boundary does not affect it. The 2025 receipt of 99 units stays in S1 and must still be left out of S1's 6.

@@ -62,8 +62,10 @@
             System.Collections.Generic.List<string> shown;
             Assert.Equal(DialogResult.OK, Apply("202412", out shown));
 
-            DataTable rows = Env.Sql("SELECT PRODUCT_CD, QUANTITY, AMOUNT, STOCK_TYPE, STOCK_YMD FROM inventory_status_info ORDER BY PRODUCT_CD", "am_9001");
+            DataTable rows = Env.Sql("SELECT PRODUCT_CD, STORE_CD, QUANTITY, AMOUNT, STOCK_TYPE, STOCK_YMD FROM inventory_status_info ORDER BY PRODUCT_CD", "am_9001");
             Assert.Equal(new[] { "P1", "P2" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["PRODUCT_CD"]).ToArray());
+            // All seeded movements are in store S1, so both opening rows carry it.
+            Assert.Equal(new[] { "S1", "S1" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["STORE_CD"]).ToArray());
             // P1 in 2024: 10 − 4 = 6 units and 1000 − 350 = 650. The 99-unit receipt in 2025 is
             // left out.
             Assert.Equal(6d, rows.Rows[0]["QUANTITY"]);
@@ -95,6 +97,21 @@
         }
 
         [Fact]
+        public void Each_store_gets_its_own_opening_row()
+        {
+            System.Collections.Generic.List<string> shown;
+            // P1 also receives 5 units worth 500 in store S2, which must not be merged into S1.
+            Assert.Equal(DialogResult.OK, Apply("202412", out shown, ", ('IN','P1','S2',5,500,'2024-07-07')"));
+
+            DataTable rows = Env.Sql("SELECT STORE_CD, QUANTITY, AMOUNT FROM inventory_status_info WHERE PRODUCT_CD = 'P1' ORDER BY STORE_CD", "am_9001");
+            Assert.Equal(new[] { "S1", "S2" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["STORE_CD"]).ToArray());
+            Assert.Equal(6d, rows.Rows[0]["QUANTITY"]);
+            Assert.Equal(650d, rows.Rows[0]["AMOUNT"]);
+            Assert.Equal(5d, rows.Rows[1]["QUANTITY"]);
+            Assert.Equal(500d, rows.Rows[1]["AMOUNT"]);
+        }
+
+        [Fact]
         public void A_later_closed_month_refuses_the_switch()
         {
             System.Collections.Generic.List<string> shown;
